Local notifications for workshops drift away from the crafting queues they describe. Cancelling a job leaves its reminders scheduled, and clearing a whole queue leaves the "all done" reminder behind. Speeding up a running job without finishing it wipes both reminders, so the player hears nothing when it completes. When a boost moves a running job's end time earlier, the reminders keep the old time, and a restored save can leave reminders for queues it replaced. In all these cases the scheduled reminders should match what is actually left in the queue, so players are neither misled nor left uninformed.

Each workshop queue has two local notifications, one for the running job and one for the moment everything is done. They are only useful if they follow the queue. The places I am looking at all change a queue or a job's end time, and each of them treats the reminders differently: some leave them alone, one clears half of them, and one clears too much.

The clearest case is PerformFastFinish. After job.UpdateState() it calls RemoveAllDoneLocalNotification and RemoveWorkingLocalNotification unconditionally. That suits a job that has just finished with nothing behind it. But the event raised right after reports job.RemainingTimeInSeconds, and the comment there says a full finish reports 0, so a speed-up that only shortens the job is clearly expected too. In that case the job is still running and has just lost both of its reminders.

With values: say a job ends at 5000, the time is 4000, and the speed-up brings the end to 4700. Today both reminders are removed and the job runs on silently. The state stays Working, so no state change comes along before completion to schedule them again. With the new behaviour the working reminder is set for 4700, and the all-done reminder is worked out again from that end plus whatever is queued behind it.

Cancel has the opposite fault. It takes the job out of jobs[job.WorkshopName] and returns true without touching notifications. If the only job in a queue ends at 5000 and is cancelled at 4000, the player is still told at 5000 that something is ready, although the queue is empty. Cancelling a waiting job is subtler: the all-done time still counts work that will never happen. CancelAll gets halfway there, because it clears the working reminder and forgets the all-done one.

The recalculation in UpdateJobs is the third kind. When recalculateStart is set, a working job is started again from its own StartedTime, and the comment above says this can move its end time earlier but never later. Nothing is rescheduled afterwards. A job due at 5000 that a boost brings forward to 4400 would be announced 600 seconds late. Its state does not change at that point, so I cannot count on a state transition to put it right.

RestoreFromBlobData replaces the whole dictionary once a saved counter is found. Any queue that existed before and is missing or different in the saved data may leave reminders that nobody owns any more. I take the old names just before the replacement, and refresh each of them after UpdateJobs(true) has dealt with the restored jobs. The early return for a counter of -1 comes before that, so when the queues are kept their reminders are not touched either.

The common need is one operation that makes both reminders agree with the queue, so I put it in a private RefreshLocalNotifications. It first removes both, then schedules the working reminder if there is a working job whose end is still in the future, and finally calls ConfigureAllDoneLocalNotification for the other. Removing first means I do not depend on whether AddBatchedNotification replaces an entry with the same identifier. It probably does, but a duplicate would be worse than a redundant removal.

An alternative is to patch each site by hand: keep the removals in PerformFastFinish only when the job is Done, add an all-done call in Cancel, and so on. That spreads the same rule over several methods, which is how the present inconsistencies could arise. Refreshing every queue on every UpdateJobs call would also work, but Update runs each frame and rescheduling that often is wasteful. Acting only where the queue or an end time changes is enough.

For the same reason the recalculation compares CompletesAtTime before and after StartJob and refreshes only when it differs. A recalculation that makes no difference to the running job then costs nothing extra. The call sits inside the loop over the queues, which is safe because the refresh reads the dictionary and does not alter it.

The check for an end in the future matters when a boost is strong enough to put the new end at or before the current time. The job then becomes Done on a later update, and scheduling a reminder for a moment already past could make it fire at once. Leaving the working reminder removed is the better result. For the all-done reminder I rely on ConfigureAllDoneLocalNotification to drop it when nothing is left to wait for, and that should be confirmed for an emptied queue.

CancelAll does not need the full refresh, since the queue is already gone; it calls the two removal methods directly, and its summary is brought into line. Return values, the save request in CancelAll and the fast-finish event keep their present form. I am not giving Cancel a save request of its own, because that is a separate question. The visible difference is only in which reminders are scheduled and for when.

Tests should pin the schedule after each operation with a recording notification manager. Shortening a job from 5000 to 4700 must leave a working reminder at 4700; finishing the last job must leave none. Cancelling the sole job must leave none, while cancelling a waiting job must keep the working reminder and bring the all-done time forward. CancelAll must clear both. A boost that moves an end to 4400 must move the reminder with it, one that changes nothing must not reschedule, and a restore that lacks a previous queue must clear that queue's reminders.

@@ -353,7 +353,14 @@
 					{
 						// StartJob keeps only a shorter duration and an earlier completion time,
 						// so this recalculation can move a job's end time earlier but never later.
+						long oldCompletesAtTime = jobsList[index].CompletesAtTime;
 						jobsList[index].StartJob(jobsList[index].StartedTime);
+						if (jobsList[index].CompletesAtTime != oldCompletesAtTime)
+						{
+							// The job stays Working, so no state change will reschedule its
+							// notifications for the new end time.
+							RefreshLocalNotifications(jobname);
+						}
 					}
 
 					// only advance the job when all previous jobs are done
@@ -430,6 +437,9 @@
 		// failing to pick up on the version the client has now means we didn't initialize from the server blob
 		if(_uniqueId == -1) return;
 
+		// the queues being replaced may still have notifications scheduled
+		List<string> replacedNames = jobs.Keys.ToList();
+
 		jobs = new Dictionary<string, List<CraftingJob>>();
 		foreach (string key in dict.Keys)
 		{
@@ -457,6 +467,12 @@
 		
 		// Starts or recomputes the restored jobs against the current time and any boosts.
 		UpdateJobs(true);
+
+		// A replaced queue can be missing or different now, so its old notifications must not survive.
+		foreach (string replacedName in replacedNames)
+		{
+			RefreshLocalNotifications(replacedName);
+		}
 	}
 	#endregion
 
@@ -572,6 +588,8 @@
 		if (jobs.ContainsKey(job.WorkshopName))
 		{
 			jobs[job.WorkshopName].Remove(job);
+			// The cancelled job may have been the running one, or part of the all-done time.
+			RefreshLocalNotifications(job.WorkshopName);
 			return true;
 		}
 
@@ -579,7 +597,8 @@
 	}
 	
 	/// <summary>
-	/// Drops the whole queue at once, clears its working notification and requests a save.
+	/// Drops the whole queue at once, clears its working and all-done notifications and requests a
+	/// save.
 	/// </summary>
 	public bool CancelAll(string workshopName)
 	{
@@ -593,6 +612,7 @@
 
 		jobs.Remove(workshopName);
 		RemoveWorkingLocalNotification(workshopName);
+		RemoveAllDoneLocalNotification(workshopName);
 		SVGameManager.RequestSaveUserBlob();
 		return true;
 	}
@@ -627,13 +647,35 @@
 		// before the next frame.
 		job.UpdateState();
 
-		RemoveAllDoneLocalNotification(jobName);
-		RemoveWorkingLocalNotification(jobName);
+		// The job can still be running with an earlier end time, and other jobs can be queued behind
+		// it, so the notifications are rebuilt from what is left instead of only being removed.
+		RefreshLocalNotifications(jobName);
 
 		// The remaining seconds are measured after the change, so a full finish reports 0.
 		RaiseCraftingFastFinish(crownCost, currencyName, stat, jobName, job.RewardName, job.RewardCount, (int)job.RemainingTimeInSeconds);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Makes both notifications of one queue match its current jobs. Call it after a job leaves the
+	/// queue or gets a new end time without a state change that UpdateJobs would notice. The old
+	/// notifications are always removed first, so a queue with nothing left to wait for ends up
+	/// with none.
+	/// </summary>
+	private void RefreshLocalNotifications(string jobName)
+	{
+		RemoveWorkingLocalNotification(jobName);
+		RemoveAllDoneLocalNotification(jobName);
+
+		// A job whose end time has already passed turns Done on a later update and needs no reminder.
+		CraftingJob workingJob = GetWorkingJobByName(jobName);
+		if (workingJob != null && workingJob.CompletesAtTime > SVTime.CurrentUnix())
+		{
+			ConfigureWorkingLocalNotification(jobName, workingJob);
+		}
+
+		ConfigureAllDoneLocalNotification(jobName);
 	}
 
 	private void ConfigureWorkingLocalNotification(string jobName, CraftingJob job)
